In a combobox with disabled entries, the keyboard and the mouse wheel get stuck. A step onto a disabled entry is undone, so the enabled entries behind it cannot be reached that way. The undo also jumps back to the value the program last set, losing what the user chose since, and a new value map loses that choice too.

Arrow keys, Home, End, the page keys and the wheel should pass over disabled entries, and the user's last choice should survive. The open list should not highlight disabled entries, and should show the tooltip of the entry under the pointer.

DynComboBox refuses a disabled entry only after the selection has already moved. OnSelectedIndexChanged sees that the new index is disabled and that the program is not setting the value, calls SetSelectedItem(m_value) and returns. For a mouse click that is a reasonable refusal. For a key or a wheel step it is a wall, because the next step starts from the old entry and meets the same disabled entry again.

Take the value map "1=A|2=B|3=C|4=D" with "2|3" disabled and the value "1" set by the program. Pressing Down moves the control to index 1, which is disabled, so the handler puts the selection back to A. Pressing Down again does exactly the same, and D is never reached. With the new handling, the search starts at index 1, rejects indexes 1 and 2, and selects index 3, so one key press leads from A to D.

The second weakness is what the handler goes back to. Nothing in OnSelectedIndexChanged writes m_value when the user chooses an enabled entry, so m_value stays at what SetSelectedItem last received. In the same example, the user clicks D and then clicks B by mistake. Today the combo box falls back to A instead of D, and the early return skips OnUserChanged for the fallback, so the loss of D goes unreported. SetValueMap ends with SetSelectedItem(m_value) as well, so a new map also brings back A.

The remedy for that is to store the chosen value in m_value as soon as an enabled entry is accepted. The store needs a bounds check against m_valueMap.Count, because entries can also be put into the combo box without a value map. At least one page clears the Items of its scene combo box directly. In such a box m_value is left alone, as it is now.

For the keyboard, I consider letting OnSelectedIndexChanged look for the next enabled entry by itself. That would be shorter, but the handler does not know whether the index came from a key, a click or an assignment. A click on a disabled entry would then silently choose a neighbour, which is worse than refusing it. The VCA page tests also assign DControl.SelectedIndex to imitate a user, and such an assignment should keep its plain meaning: accepted if enabled, put back if disabled.

So the keys are handled in KeyDown, before the native control moves. Up and Left search backwards, Down and Right search forwards, and Home and End search inwards from the two ends. When a key is one of these, I set Handled so that the native step does not follow. Combinations with Alt, Shift or Ctrl are left to the control, because Alt with Down opens the list.

The page keys need a little more care. The target is MaxDropDownItems minus one entries away, limited to the ends of the list. If the target is disabled, the search goes on in the same direction, and only if nothing is found there does it turn back. A result that does not lie beyond the current entry in the requested direction is dropped, otherwise Page Down could move the selection upwards when everything below is disabled.

The wheel gets the same search, but only while the list is closed, since an open list uses the wheel for scrolling. Touchpads can send deltas smaller than SystemInformation.MouseWheelScrollDelta, so I collect them in a field and step once per full notch. The MouseWheel event of a control passes a HandledMouseEventArgs, and setting its Handled property keeps the native step from happening as well.

All of this applies only when the value map really contains a disabled entry. A combo box without one keeps the native handling of keys and wheel, including its own idea of a page. Typing a letter also stays native everywhere: if it lands on a disabled entry, the selection is put back, but now to the last choice. Replacing the native letter search would risk making it poorer, and it is not needed to reach the entries.

A move made by a key or the wheel must count as the user's change. For that reason the new code assigns DControl.SelectedIndex directly instead of going through SetSelectedItem, so OnSelectedIndexChanged runs with m_settingValue false, stores the value and calls OnUserChanged. If the search finds nothing, it returns -1, and this must not be assigned, since it would clear the selection.

The open list has two problems of its own. OnDrawItem calls e.DrawBackground() for every entry, so a disabled entry under the pointer gets the highlight of an entry that can be chosen, with grey text on it. I fill such an entry with the control's BackColor instead, and the focus rectangle still marks it. The closed field is recognised by DrawItemState.ComboBoxEdit and keeps its normal background, because a value set by the program may itself be disabled and has to be shown there.

The other problem is the tooltip. ShowToolTip looks only at the selected entry, so the text for a disabled entry, which is probably where an explanation is most useful, can be read only if the program itself has selected that entry. The list reports the highlighted entry through the drawing state, so the tooltip can follow it from there. I use a separate ToolTip object, so that showing and hiding it does not disturb the text registered for the combo box itself. It appears to the right of the closed field, which works whether the list opens downwards or upwards, and it is hidden when the list closes.

With a new value map, the entry's text can change or disappear while the selected index does not raise an event. SetValueMap therefore refreshes the tooltip after it has restored the selection. If the user's choice is missing from the new map, m_value still holds that choice, just as it holds a program value that is missing today.

Tests should pin down the example above: Down from A gives D with one reported change, and Up from D gives A. They should also cover Down when only disabled entries follow, Page Down near the end, and a choice of D followed by an assignment of B's index, which must leave D selected. A further case sets a new map after a user's choice and expects that choice to remain. The drawing, the tooltip position and leaving the open list with Escape are better checked by hand.

@@ -2,7 +2,8 @@
  * The basic input controls of
  * the layouts: "textbox" (attributes maxlength, password), "label" (icon, textforecolor, cursor;
  * sendeventonclick: a click reports a change), "checkbox", "combobox"
- * (attribute valuemap "value=text|value=text"), "numeric" (minval, maxval, decimalplaces). A value
+ * (attribute valuemap "value=text|value=text"; keyboard and mouse wheel pass over disabled entries),
+ * "numeric" (minval, maxval, decimalplaces). A value
  * set by the program does not count as a change; a value the user enters does.
  */
 using System;
@@ -226,6 +227,7 @@
     {
         private static ClassInfo m_classInfo;
         private ValueMap m_valueMap = new ValueMap(string.Empty);
+        /// <summary>The value last set by the program or chosen by the user; the value map need not contain it.</summary>
         private string m_value;
 
         public static IDynControl CreateDynControl(Attributes a) { return new DynComboBox(); }
@@ -242,21 +244,36 @@
         private HashSet<string> m_disabled = new HashSet<string>();
         private Dictionary<string, string> m_tooltips = new Dictionary<string, string>();
         private readonly ToolTip m_toolTip = new ToolTip();
+        /// <summary>Shows the tooltip of the highlighted entry while the list is open.</summary>
+        private readonly ToolTip m_listToolTip = new ToolTip();
+        /// <summary>The entry m_listToolTip was last updated for, or -1.</summary>
+        private int m_listToolTipIndex = -1;
+        /// <summary>The wheel movement that does not make up a whole notch yet.</summary>
+        private int m_wheelDelta;
 
         public DynComboBox() : base(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, DrawMode = DrawMode.OwnerDrawFixed })
         {
             DControl.SelectedIndexChanged += OnSelectedIndexChanged;
             DControl.DrawItem += OnDrawItem;
-        }
-
-        /// <summary>The entries with these values ("2|3|5") are shown grey and cannot be chosen.</summary>
+            DControl.KeyDown += OnSelectionKeyDown;
+            DControl.MouseWheel += OnSelectionMouseWheel;
+            DControl.DropDownClosed += OnDropDownClosed;
+        }
+
+        /// <summary>
+        /// The entries with these values ("2|3|5") are shown grey and cannot be chosen;
+        /// the keyboard and the mouse wheel pass over them.
+        /// </summary>
         public void SetDisabledMap(string values)
         {
             m_disabled = new HashSet<string>((values ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
             DControl.Invalidate();
         }
 
-        /// <summary>Tooltips by shown text ("text=tooltip|..."); the combo box shows the one of its entry.</summary>
+        /// <summary>
+        /// Tooltips by shown text ("text=tooltip|..."); the combo box shows the one of its entry,
+        /// the open list the one of the highlighted entry.
+        /// </summary>
         public void SetTooltipMap(string map)
         {
             m_tooltips = ValueMapCreator.ParseValueMap(map);
@@ -268,12 +285,104 @@
             return index >= 0 && index < m_valueMap.Count && m_disabled.Contains(m_valueMap[index].Value);
         }
 
+        private bool HasDisabledEntries()
+        {
+            return m_valueMap.FindIndex(i => m_disabled.Contains(i.Value)) >= 0;
+        }
+
+        /// <summary>The first enabled entry from start on, in steps of 1 or -1; -1 if there is none.</summary>
+        private int FindEnabled(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < DControl.Items.Count; i += step)
+            {
+                if (!IsDisabled(i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The enabled entry about one page away in the direction of step (1 or -1); -1 if there is none in that direction.</summary>
+        private int FindEnabledPage(int step)
+        {
+            int current = DControl.SelectedIndex;
+            int page = Math.Max(1, DControl.MaxDropDownItems - 1);
+            int target = Math.Max(0, Math.Min(DControl.Items.Count - 1, current + step * page));
+            int index = FindEnabled(target, step);
+            if (index < 0) index = FindEnabled(target, -step);
+            // turning back must not lead to the current entry or behind it
+            return (index - current) * step > 0 ? index : -1;
+        }
+
+        /// <summary>Selects the entry as a choice of the user; -1 leaves the selection as it is.</summary>
+        private void ChooseIndex(int index)
+        {
+            if (index >= 0) DControl.SelectedIndex = index;
+        }
+
+        private void OnSelectionKeyDown(object sender, KeyEventArgs e)
+        {
+            // without disabled entries the control's own handling is right; Alt+Down opens the list
+            if (e.Modifiers != Keys.None || !HasDisabledEntries()) return;
+            int index;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    index = FindEnabled(DControl.SelectedIndex - 1, -1);
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    index = FindEnabled(DControl.SelectedIndex + 1, 1);
+                    break;
+                case Keys.Home:
+                    index = FindEnabled(0, 1);
+                    break;
+                case Keys.End:
+                    index = FindEnabled(DControl.Items.Count - 1, -1);
+                    break;
+                case Keys.PageUp:
+                    index = FindEnabledPage(-1);
+                    break;
+                case Keys.PageDown:
+                    index = FindEnabledPage(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            ChooseIndex(index);
+        }
+
+        private void OnSelectionMouseWheel(object sender, MouseEventArgs e)
+        {
+            // the open list scrolls with the wheel
+            HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+            if (wheel == null || wheel.Handled || DControl.DroppedDown || !HasDisabledEntries()) return;
+            wheel.Handled = true;
+            m_wheelDelta += e.Delta;
+            int notches = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            m_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            for (; notches > 0; notches--) ChooseIndex(FindEnabled(DControl.SelectedIndex - 1, -1));
+            for (; notches < 0; notches++) ChooseIndex(FindEnabled(DControl.SelectedIndex + 1, 1));
+        }
+
+        private void OnDropDownClosed(object sender, EventArgs e)
+        {
+            m_listToolTip.Hide(DControl);
+            m_listToolTipIndex = -1;
+        }
+
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!m_settingValue && IsDisabled(DControl.SelectedIndex))
-            {
-                SetSelectedItem(m_value);
-                return;
+            if (!m_settingValue)
+            {
+                int index = DControl.SelectedIndex;
+                if (IsDisabled(index))
+                {
+                    SetSelectedItem(m_value);
+                    return;
+                }
+                // the choice to return to from a disabled entry and to keep with a new value map
+                if (index >= 0 && index < m_valueMap.Count) m_value = m_valueMap[index].Value;
             }
             ShowToolTip();
             OnUserChanged(sender, e);
@@ -281,14 +390,40 @@
 
         private void ShowToolTip()
         {
+            m_toolTip.SetToolTip(DControl, GetEntryToolTip(DControl.SelectedIndex));
+        }
+
+        /// <summary>The tooltip of the entry, or null.</summary>
+        private string GetEntryToolTip(int index)
+        {
             string tip = null;
-            if (DControl.SelectedItem != null) m_tooltips.TryGetValue(DControl.SelectedItem.ToString(), out tip);
-            m_toolTip.SetToolTip(DControl, tip);
+            if (index >= 0 && index < DControl.Items.Count) m_tooltips.TryGetValue(DControl.Items[index].ToString(), out tip);
+            return tip;
+        }
+
+        /// <summary>Shows the tooltip of an entry of the open list, to the right of the combo box.</summary>
+        private void ShowListToolTip(int index)
+        {
+            if (index == m_listToolTipIndex) return;
+            m_listToolTipIndex = index;
+            string tip = GetEntryToolTip(index);
+            if (string.IsNullOrEmpty(tip)) m_listToolTip.Hide(DControl);
+            else m_listToolTip.Show(tip, DControl, Math.Max(DControl.Width, DControl.DropDownWidth), 0);
         }
 
         private void OnDrawItem(object sender, DrawItemEventArgs e)
         {
-            e.DrawBackground();
+            bool inList = (e.State & DrawItemState.ComboBoxEdit) == 0;
+            if (inList && (e.State & DrawItemState.Selected) != 0 && DControl.DroppedDown) ShowListToolTip(e.Index);
+            if (inList && IsDisabled(e.Index))
+            {
+                // no highlight: the entry cannot be chosen
+                using (var brush = new System.Drawing.SolidBrush(DControl.BackColor)) e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+            else
+            {
+                e.DrawBackground();
+            }
             if (e.Index >= 0)
             {
                 System.Drawing.Color color = IsDisabled(e.Index) ? System.Drawing.SystemColors.GrayText : e.ForeColor;
@@ -312,6 +447,8 @@
                 foreach (var item in m_valueMap) DControl.Items.Add(DynLayoutTools.tr(Info.TranslationContext, item.DisplayString));
             });
             SetSelectedItem(m_value);
+            // the entry's text can change without a change of the index
+            ShowToolTip();
         }
 
         public void SetSelectedItem(string value)
